Every spawn point picks its collectible uniformly from its list, so a strong pickup like invulnerability turns up as often as a plain coin. Map designers need a way to make some collectibles rarer than others per spawn point. Points that are configured without any weights must keep behaving exactly as they do today.

Today SpawnRandomCollectible draws one index with Random.Range(0, AvailableCollectibles.Count) and instantiates that prefab as a scene object. Every entry has the same chance. With the default list of five names, Coin and InvulnerableCollectible each come up 20% of the time. The only tuning a designer has is to repeat a name in the list, which is clumsy and cannot express ratios like 1 to 8 without long lists. Callers already replace AvailableCollectibles per point to restrict the kinds a map offers, so the natural next knob is a per-point chance for each kind.

I will add a public list of float weights that sits beside AvailableCollectibles and is matched to it by index. The selection moves into a small private picker that SpawnRandomCollectible calls in place of the inline index draw. I prefer a parallel list over changing AvailableCollectibles into a list of name-and-weight pairs. Existing code assigns that field a plain List<string>, and that must keep compiling and keep meaning what it means now. A parallel list that starts empty changes nothing for those callers.

The picker uses the weights only when there is exactly one weight per collectible. If the list is empty, null or a different length, it falls back to the very same Random.Range(0, Count) call as before. A map that sets only AvailableCollectibles to three kinds therefore still gets a uniform pick among those three. Negative weights are clamped to zero. If every weight is zero or below, the total is not positive, and the picker falls back to the uniform draw. The alternative would be never spawning, which would end Spawn's loop with no collectible and no Release to start it again. The draw is Random.Range(0f, total). The picker walks the entries, subtracting each weight until the roll falls below one.

The float overload of Random.Range can return its upper bound, and then the roll can survive the whole walk. That case goes to the last entry with a positive weight, so a zero-weight kind is never chosen. The pick only runs on the master client inside SpawnRandomCollectible. The Occupy RPC and the spawned object are unchanged, so nothing on the network side differs.

For example, with the default five names and weights 1, 1, 0, 0, 8, Coin and Food each get 10%, BlindCollectible 80%, and the two zero-weight kinds never appear. Today each would get 20%. A roll of 1.5 passes Coin (1.5 is not below 1, leaving 0.5) and stops at Food. A roll of exactly 10 passes everything and lands on BlindCollectible. Tests should pin down that an empty weight list still spawns every kind, that a zero weight never spawns, and that a mismatched count is treated as uniform.

@@ -26,6 +26,12 @@
         "BlindCollectible"
     };
 
+    /// <summary>
+    /// Optional relative weights, one per entry of AvailableCollectibles at the same index. Left
+    /// empty, or with a different count, every collectible is equally likely.
+    /// </summary>
+    public List<float> CollectibleWeights = new List<float>();
+
     List<GameObject> playersInside = new List<GameObject>();
 
     private void Awake()
@@ -89,11 +95,37 @@
     {
         // A client that has left the room, while the map waits for the fade, has nowhere to spawn.
         if (!PhotonNetwork.inRoom) return;
-        var choice = AvailableCollectibles[Random.Range(0, AvailableCollectibles.Count)];
+        var choice = PickCollectible();
         var go = SpawnObject(choice, transform.position, Quaternion.identity);
         // Marked occupied on all clients, each of which listens for the collectible, so that a
         // master switch neither spawns over an existing collectible nor loses its release.
         photonView.RPC("Occupy", PhotonTargets.All, go.GetPhotonView().viewID);
+    }
+
+    private string PickCollectible()
+    {
+        // Without a weight for every collectible the choice stays uniform.
+        if (CollectibleWeights == null || CollectibleWeights.Count != AvailableCollectibles.Count)
+            return AvailableCollectibles[Random.Range(0, AvailableCollectibles.Count)];
+
+        float total = 0f;
+        foreach (var weight in CollectibleWeights)
+            total += Mathf.Max(0f, weight);
+        // With no positive weight there is nothing to weigh, so every collectible is equally likely.
+        if (total <= 0f)
+            return AvailableCollectibles[Random.Range(0, AvailableCollectibles.Count)];
+
+        var roll = Random.Range(0f, total);
+        for (int i = 0; i < AvailableCollectibles.Count; i++)
+        {
+            var w = Mathf.Max(0f, CollectibleWeights[i]);
+            if (roll < w) return AvailableCollectibles[i];
+            roll -= w;
+        }
+        // The float Random.Range can return the total itself; the last weighted entry takes it.
+        for (int i = AvailableCollectibles.Count - 1; i >= 0; i--)
+            if (CollectibleWeights[i] > 0f) return AvailableCollectibles[i];
+        return AvailableCollectibles[AvailableCollectibles.Count - 1];
     }
 
     /// <summary>
